Starting a mission never checks whether the player has enough energy. A replayed quest that costs 6 with only 4 energy on hand still starts: energy is quietly clamped to zero and the player pays less than the price. The "not enough energy" prism modal already exists but nothing opens it. The modal can be opened but never closed, and opening it twice restarts its slide-in partway.

A mission should start only when current energy covers its cost. Otherwise the modal should appear and the mission should not start. The modal needs a clean way to close, and it should close by itself once energy covers the cost.

Today OnClick_BeginMission works out the cost first. A quest whose save key is missing from QuestProgression is free, and a replay costs CurrentQuest.EnergyCost. It then subtracts that cost from CurrentEnergy, clamps the result at zero, saves, and calls SwitchToGameScene. Nothing compares energy with the cost before the subtraction. The clamp is really a symptom of that missing check: it only exists because energy can go below the cost. With 4 energy and a replay costing 6, the player starts the mission and ends at 0, so the last 2 points are never paid.

The modal that should handle this case sits in the same region, which is even titled "Not Enough Energy". ShowModal_SpendPrism_Energy activates a white overlay, fades it to 0.5 alpha, activates the panel and slides it in from y 1280 with a From tween. Nothing in this class calls it. There is also no counterpart that fades the overlay out and moves the panel away. If it is called a second time while open, the From tween runs again from 1280 toward wherever the panel happens to be. That position may be mid-slide, so the panel's resting place drifts.

So the fix has three connected parts. Gate the mission start on energy. Route the failure case into the modal. Give the modal a proper open and close lifecycle that this class controls. I keep these together because the gate is useless without a modal that behaves, and the modal has no trigger without the gate.

For the gate, I move the cost calculation into a small private helper, GetCurrentQuestEnergyCost, and keep the rule unchanged: first attempt free, replay at EnergyCost. The start path and the auto-close check both need the same number, and two copies of that rule could drift apart. Before comparing, OnClick_BeginMission calls UpdatePlayerEnergyValue. The display is polled every 0.1 seconds, so the gap is small, but a refill that is already due should count toward the cost. Then, if CurrentEnergy is below the cost, it records that a start was blocked, opens the modal and returns. Nothing is deducted, and nothing is saved beyond a refill that was already due. Otherwise it subtracts, saves and switches scene as before. Since energy is now at least the cost, the subtraction cannot go negative, and the clamp and its comment ("cost 6 with 4 energy leaves 0 rather than -2") would become false. I drop both and say in the comment that the mission does not start in that case.

Worked through with the existing example values. With energy 10 and a never-completed quest costing 6, the cost is 0, energy stays 10 and the mission starts, the same as today. After a completion, 10 energy and cost 6 leave 4 and the mission starts, also unchanged. With 4 energy and a replay costing 6, today energy becomes 0, the save is written and the battle scene loads. With the gate, energy stays 4, no save happens, no scene switch happens, and the modal appears. With exactly 6 energy and cost 6, the comparison is strictly "less than", so the mission starts and leaves 0. That boundary is worth a test.

I considered disabling the begin button in the quest list instead. But that would put the energy rule in another class, and the button is wired to this method. The modal is already here, with its overlay and panel references, and it offers the player a way out by spending prisms. Routing through it matches what the region was plainly built for.

For the modal lifecycle I add a private flag for "open". ShowModal_SpendPrism_Energy returns early when the flag is set and the panel is still active. The flag is set from the start of the appear tween until a hide begins. Checking activeSelf as well matters because the panel may be closed by something other than this class; the prism-spending panel probably has its own script. A stale flag should not lock the modal shut forever. On the first show I record the panel's anchoredPosition as its resting position. Every show then kills any running tweens on the overlay and panel, puts the panel back at that resting position, and starts the existing fade and From slide. So a hide that is interrupted by a new show cannot leave the panel in the wrong place. DOKill is the DOTween component shortcut, and the file already imports DG.Tweening.

The new public hide method mirrors the show. It clears both the open flag and the blocked-start flag. It kills the running tweens, fades the overlay to 0 over 0.5 seconds and then deactivates it. It slides the panel to y 1280 over 0.5 seconds, then deactivates the panel and restores its resting position, ready for the next From tween. If the modal is not open, or the panel is already inactive, it only clears the flags. A close button can call it, and so can the auto-close path.

Auto-close is the part that makes the gate feel fair. When the player was blocked and energy later covers the cost, the modal should go away by itself. Energy can rise in two ways this class observes. One is the Player_Energy_Refreshed message, which is probably what the prism refill sends. The other is the natural refill inside UpdatePlayerEnergyValue, whose needToUpdateUI branch runs only when energy rose. Both now call one check. It does nothing unless a start was blocked and the modal is open, and otherwise it compares CurrentEnergy with GetCurrentQuestEnergyCost and hides the modal when the energy is enough. Guarding on the blocked flag means the check never reads CurrentQuest when no mission start was attempted. That matters because Start and the 0.1-second poll both run UpdatePlayerEnergyValue long before any quest is chosen.

I deliberately do not start the mission automatically when the modal closes itself. Switching scenes without a tap would surprise the player, and the energy might have come from a refill the player meant to keep. The player taps begin again, and the gate passes.

One interaction needs checking. OnClick_BeginMission now calls UpdatePlayerEnergyValue. If the modal is already open from an earlier blocked attempt and a refill is due, that call can hide the modal through the check. The method then continues, finds enough energy and starts the mission, which is the right result for a tap. If energy is still short, ShowModal returns early because the modal is already open, so the tween does not restart.

The summary comment at the top of the class describes the energy behaviour, so I extend it with one sentence. It says a mission only starts when energy covers its cost, that the spend-prism modal opens otherwise, and that the modal closes once energy suffices.

Nothing that callers use changes shape. RequestNavigationPage, the facade methods, the public page and modal fields, and ShowModal_SpendPrism_Energy keep their names and signatures. Tests still assign Modal_NEE_BlackMaskOvrelay and Modal_NEE_SpendPrism as they do today. The save format is untouched: only CurrentEnergy and TicksLastEnergyUpdate are written, as before, and the blocked path writes nothing beyond a refill that was already due.

Tests should cover several cases. A replay with less energy than the cost leaves energy and the saved data unchanged and opens the modal. Exactly equal energy starts the mission and leaves 0. A first attempt with 0 energy still starts. Showing the modal twice keeps the panel's resting anchoredPosition. Hiding deactivates both overlay and panel after the tween. Raising energy to the cost and sending Player_Energy_Refreshed closes the modal only after a blocked start, not when the modal was opened directly.

@@ -5,7 +5,8 @@
  * coroutine that recomputes energy every 0.1 seconds. Navigation requests go through Reg's
  * current-page and tweening flags, while the facade methods pass character-list settings on to
  * page components. Energy refills by stepping a saved tick stamp forward in five-minute steps, and
- * the save is written whenever energy rises.
+ * the save is written whenever energy rises. A mission only starts when energy covers its cost;
+ * otherwise the spend-prism modal opens, and it closes itself once energy covers the cost.
  */
 using System;
 using System.Collections.Generic;
@@ -192,22 +193,42 @@
 
     #region Modals that require UI Maskings - Not Enough Energy
 
-    public void OnClick_BeginMission()
-    {
-        // Determine Energy Cost - as the quest list shows it: the first attempt is free
+    // Set when a mission start was refused for lack of energy, until the modal closes
+    private bool _missionStartBlockedByEnergy = false;
+
+    // Energy a start of the current quest costs - as the quest list shows it: the first attempt is free
+    private int GetCurrentQuestEnergyCost()
+    {
         int energyCost = Reg.Instance.CurrentQuest.EnergyCost;
         // Any progression entry with this quest's key counts as completed, and a replay costs the
         // quest's energy.
         bool questAlreadyCompleted = Reg.Instance.QuestProgression.Any(q => q.QuestSaveKey == Reg.Instance.CurrentQuest.QuestSaveKey);
+        if (!questAlreadyCompleted) energyCost = 0;
+        return energyCost;
+    }
+
+    public void OnClick_BeginMission()
+    {
+        // Determine Energy Cost
+        int energyCost = GetCurrentQuestEnergyCost();
+
+        // Bring energy up to date first, so a refill that is already due counts toward the cost
+        UpdatePlayerEnergyValue();
+
         // Example: with energy 10 and cost 6, a quest never completed costs 0 and energy stays 10;
-        // after a completion the same start leaves 4.
-        if (!questAlreadyCompleted) energyCost = 0;
-
-        // Subtract Energy
+        // after a completion the same start leaves 4. With 4 energy and cost 6 the mission does not
+        // start, nothing is deducted or saved, and the prism refill modal opens instead.
+        if (Reg.Instance.PlayerAccountProgression.CurrentEnergy < energyCost)
+        {
+            _missionStartBlockedByEnergy = true;
+            ShowModal_SpendPrism_Energy();
+            return;
+        }
+        _missionStartBlockedByEnergy = false;
+
+        // Subtract Energy - energy covers the cost here, so it cannot drop below zero. It is saved
+        // before the scene switch so the deduction is kept.
         Reg.Instance.PlayerAccountProgression.CurrentEnergy -= energyCost;
-        // Energy is clamped at zero, so cost 6 with 4 energy leaves 0 rather than -2. The clamped
-        // value is saved before the scene switch so the deduction is kept.
-        if (Reg.Instance.PlayerAccountProgression.CurrentEnergy < 0) Reg.Instance.PlayerAccountProgression.CurrentEnergy = 0;
         Reg.Instance.Save();
 
         // Transition to battle scene
@@ -278,6 +299,9 @@
             // Save and update UI
             Reg.Instance.Save();
             UpdatePlayerEnergyText();
+
+            // A refill may now cover the mission the player was stopped from starting
+            CloseEnergyModalIfBlockedMissionAffordable();
         }
 
         // Update UI for TimeToNextEnergy: the counting loop left the local stamp at the next energy
@@ -297,6 +321,23 @@
     // Show Window Modal
     public void ShowModal_SpendPrism_Energy()
     {
+        // Asking again while the modal is open does nothing, so its appear tween is not restarted
+        // part way through.
+        if (_modalSpendPrismEnergyOpen && Modal_NEE_SpendPrism.gameObject.activeSelf) return;
+        _modalSpendPrismEnergyOpen = true;
+
+        // Remember where the panel rests, so hiding can slide it out and put it back afterwards
+        if (!_modalSpendPrismRestingPositionKnown)
+        {
+            _modalSpendPrismRestingPosition = Modal_NEE_SpendPrism.anchoredPosition;
+            _modalSpendPrismRestingPositionKnown = true;
+        }
+
+        // Stop a hide that is still running and start from the resting position
+        Modal_NEE_BlackMaskOvrelay.DOKill();
+        Modal_NEE_SpendPrism.DOKill();
+        Modal_NEE_SpendPrism.anchoredPosition = _modalSpendPrismRestingPosition;
+
         // The overlay starts as transparent white and fades to half alpha over half a second.
         Modal_NEE_BlackMaskOvrelay.gameObject.SetActive(true);
         Modal_NEE_BlackMaskOvrelay.color = new Color(1f, 1f, 1f, 0f);
@@ -311,6 +352,35 @@
     public Image Modal_NEE_BlackMaskOvrelay;
     public RectTransform Modal_NEE_SpendPrism;
 
+    // Open from the moment the modal starts to appear until a hide begins
+    private bool _modalSpendPrismEnergyOpen = false;
+    private Vector2 _modalSpendPrismRestingPosition;
+    private bool _modalSpendPrismRestingPositionKnown = false;
+
+    // Hide Window Modal
+    public void HideModal_SpendPrism_Energy()
+    {
+        _missionStartBlockedByEnergy = false;
+        if (!_modalSpendPrismEnergyOpen || !Modal_NEE_SpendPrism.gameObject.activeSelf)
+        {
+            _modalSpendPrismEnergyOpen = false;
+            return;
+        }
+        _modalSpendPrismEnergyOpen = false;
+
+        Modal_NEE_BlackMaskOvrelay.DOKill();
+        Modal_NEE_SpendPrism.DOKill();
+
+        // The overlay fades out and the panel slides back up to y 1280 over half a second, then both
+        // are switched off and the panel returns to its resting position for the next appear.
+        Modal_NEE_BlackMaskOvrelay.DOFade(0f, 0.5f).OnComplete(() => Modal_NEE_BlackMaskOvrelay.gameObject.SetActive(false));
+        Modal_NEE_SpendPrism.DOAnchorPosY(1280f, 0.5f).OnComplete(() =>
+        {
+            Modal_NEE_SpendPrism.gameObject.SetActive(false);
+            Modal_NEE_SpendPrism.anchoredPosition = _modalSpendPrismRestingPosition;
+        });
+    }
+
     // Message Listeners
     private void Player_PrismSpent(GenericMessage message)
     {
@@ -320,6 +390,15 @@
     private void Player_Energy_Refreshed(GenericMessage message)
     {
         UpdatePlayerEnergyText();
+        CloseEnergyModalIfBlockedMissionAffordable();
+    }
+    private void CloseEnergyModalIfBlockedMissionAffordable()
+    {
+        // Only a modal opened by a refused mission start closes itself, and only once energy
+        // covers that mission's cost.
+        if (!_missionStartBlockedByEnergy || !_modalSpendPrismEnergyOpen) return;
+        if (Reg.Instance.PlayerAccountProgression.CurrentEnergy >= GetCurrentQuestEnergyCost())
+            HideModal_SpendPrism_Energy();
     }
     private void UpdatePlayerEnergyText()
     {
